When watch folders are processed, an enabled folder whose directory cannot be found, for instance on an unplugged drive, is dropped without a word. The run ends as if that folder had simply held nothing new, so hands can go unimported for a long time unnoticed. After a run the program should say which enabled folders it skipped: as a final status message, and as state that windows can bind to, because some runs have no status output. A folder the user has since removed, switched off or pointed elsewhere should leave that notice when settings are saved. Folders that exist are processed as before.

The loop in ProcessWatchFoldersAsync takes its folders from a single filter: Enable must be true and Directory.Exists must be true for the path. The two conditions mean quite different things. The first is the user's decision, the second is a fact about the disk at that moment. Because they sit in one Where, a folder that fails the second vanishes exactly as quietly as one that fails the first, and nothing after the loop can tell them apart.

The effect is easy to follow with values. Say three entries are enabled: D:\Hands, which exists, E:\Export, whose drive is unplugged, and F:\Old, which has been deleted. Today the loop runs once, for D:\Hands, and the method returns the summed results of that one folder. If only E:\Export is enabled, the loop body never runs and the caller receives a fresh ProcessingResults, the same value it gets when no folder is enabled at all.

Skipping itself is right, and I keep it. One absent drive should not stop the other folders, so throwing is out. What is missing is only the report, and the method already has a channel for that: the status callback, which it hands to the model through StatusCallback. A message sent there needs no new parameter, so the existing calls keep compiling.

The callback alone is not enough, though. I know of two ways this method is started: a job that supplies both progress and status, and a direct call that passes null for both. The second kind of run has nowhere to write a message, and it is probably the one that nobody is watching. So the outcome also has to remain on the view model as a property that raises change notification, the way UploadOption does. A window that wants to show it binds to it; until one does, the status message still covers the first kind of run.

I considered putting the skipped folders into ProcessingResults instead. That type lives elsewhere, it is summed with +=, and I would have to change its addition as well as whatever displays it. The view model is where the choice to skip is made, so the record belongs here and the returned results keep their meaning.

For the split I want one existence check per folder, as now. Two separate queries would ask the disk twice and could disagree if a drive appears in between. ToLookup keyed on Directory.Exists does it in one pass: the true group feeds the loop and the false group supplies the missing paths. It is evaluated immediately, so the folders are still fixed before the first one is processed, as ToList does today, and each group keeps the order of the collection.

The missing list is set before the loop starts, while the message goes out after it. Setting it early means the record is there even if processing a later folder throws. Sending the text last matters because the model receives the same callback for each folder, and a message sent at the beginning would probably be overwritten by the first thing the model reports. Whether the job runner then writes its own closing text still has to be checked; the property holds the notice either way.

With the three entries above, the new code processes D:\Hands just as before and then sends "2 enabled watch folders were not found and were skipped: E:\Export, F:\Old". With E:\Export as the only enabled entry it sends "1 enabled watch folder was not found and was skipped: E:\Export". When every enabled folder exists the notice is an empty string and no extra status is sent, so an ordinary run sounds the same as it does now.

A status line has limited room and someone may have a whole drive of folders configured. I therefore name at most three paths and count the rest, so five missing folders end in "and 2 more". The complete list stays available through the property, which means the cap shortens the sentence without losing information.

An entry may also have no path yet. Directory.Exists returns false for null and for an empty string, so such an entry is already skipped today, and it will now turn up among the missing ones. Printing nothing between two commas would be baffling, so the notice shows "(no path set)" for it. Null is stored as an empty string, which keeps the later comparison simple. Two entries for the same path, or two without one, count once, ignoring case.

Then there is staleness. If the user reacts to the notice by deleting the E:\Export entry, it would be irritating to go on reading about E:\Export until the next run. SaveSettings is the point where the watch folder list is known to be settled, so after saving I drop every missing path that no longer belongs to an enabled entry. Removing the entry, switching it off and changing its path all come out the same under that rule, since the comparison is by path.

That step deliberately does not look at the disk again. Directory.Exists on an unreachable network share can take a while, and saving settings should not inherit that delay. The consequence is that a drive plugged back in stays in the notice until the next run finds it, which is consistent with the notice describing what the last run skipped. I also do the pruning after Settings1.Default.Save, so the stored settings are exactly what they are today and the missing list is never persisted.

A run may continue on another thread while a window reads the property. For that reason I replace the list as a whole and never modify one that has been handed out, and the code that reads it several times takes a local reference first. An observable collection changed in place would raise its events from the wrong thread. The setter also announces the two values derived from the list, otherwise a bound text would stay at its old content.

A test should pin down a run with one existing and one absent temporary directory: the existing one is processed, the absent one is the only listed path, and the last status names it. I would add a run with null callbacks that still fills the property, a later run after the directory is created that empties it, a disabled absent folder that is never listed, and a save after switching an entry off that removes it from the notice. The three and four folder cases cover the cap on either side.

@@ -24,6 +24,12 @@
     {
         private ObservableCollection<WatchFolder> _watchFolders = new ObservableCollection<WatchFolder>();
         private bool _uploadOption;
+        private IReadOnlyList<string> _missingWatchFolders = new List<string>();
+
+        /// <summary>
+        /// How many missing folders the notice names; the others are only counted.
+        /// </summary>
+        private const int MaxMissingFoldersNamed = 3;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +46,47 @@
         }
 
         public bool UploadNotificationGiven { get; set; }
+
+        /// <summary>
+        /// The paths of the enabled watch folders that the last run did not find and so skipped;
+        /// SaveSettings drops those that no enabled watch folder has any more. The list is replaced
+        /// as a whole, never changed in place, since a run may be on another thread than the windows.
+        /// </summary>
+        public IReadOnlyList<string> MissingWatchFolders
+        {
+            get { return _missingWatchFolders; }
+            private set
+            {
+                _missingWatchFolders = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMissingWatchFolders));
+                OnPropertyChanged(nameof(MissingWatchFoldersNotice));
+            }
+        }
+
+        public bool HasMissingWatchFolders => MissingWatchFolders.Count > 0;
+
+        /// <summary>
+        /// MissingWatchFolders as one sentence for the user; empty when none is missing.
+        /// </summary>
+        public string MissingWatchFoldersNotice
+        {
+            get
+            {
+                IReadOnlyList<string> missing = MissingWatchFolders;
+                if (missing.Count == 0)
+                    return "";
+
+                string notice = missing.Count == 1
+                    ? "1 enabled watch folder was not found and was skipped: "
+                    : $"{missing.Count} enabled watch folders were not found and were skipped: ";
+                notice += string.Join(", ", missing.Take(MaxMissingFoldersNamed)
+                    .Select(path => string.IsNullOrWhiteSpace(path) ? "(no path set)" : path));
+                if (missing.Count > MaxMissingFoldersNamed)
+                    notice += $" and {missing.Count - MaxMissingFoldersNamed} more";
+                return notice;
+            }
+        }
 
         public IServiceProvider Services { get; private set; }
 
@@ -85,6 +132,25 @@
             Settings1.Default.UploadOption = UploadOption;
             Settings1.Default.UploadNotificationGiven = UploadNotificationGiven;
             Settings1.Default.Save();
+            DropSettledMissingFolders();
+        }
+
+        /// <summary>
+        /// Takes out of MissingWatchFolders the paths that were removed, switched off or changed
+        /// since the last run. The disk is not looked at again, which could be slow for a network path.
+        /// </summary>
+        private void DropSettledMissingFolders()
+        {
+            IReadOnlyList<string> missing = MissingWatchFolders;
+            if (missing.Count == 0)
+                return;
+
+            List<string> enabledPaths = WatchFolders.Where(f => f.Enable).Select(f => f.Path ?? "").ToList();
+            List<string> stillMissing = missing
+                .Where(path => enabledPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (stillMissing.Count < missing.Count)
+                MissingWatchFolders = stillMissing;
         }
 
         /// <summary>
@@ -101,12 +167,20 @@
         /// <summary>
         /// Processes each enabled watch folder in turn, queues its files for upload when the upload
         /// option is on and moves them when the folder says so; returns the summed results.
+        /// Enabled folders that do not exist are skipped, kept in MissingWatchFolders and named in
+        /// a last status message.
         /// </summary>
         public async Task<ProcessingResults> ProcessWatchFoldersAsync(Action<int> progress, Action<string> status)
         {
             var model = Services.GetRequiredService<IModel>();
             var results = new ProcessingResults();
-            foreach (WatchFolder folder in WatchFolders.Where(f => f.Enable && Directory.Exists(f.Path)).ToList())
+            // The lookup is built at once, so each folder is checked a single time, before the first is processed.
+            ILookup<bool, WatchFolder> enabledByExistence = WatchFolders.Where(f => f.Enable).ToLookup(f => Directory.Exists(f.Path));
+            MissingWatchFolders = enabledByExistence[false]
+                .Select(f => f.Path ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (WatchFolder folder in enabledByExistence[true])
             {
                 var options = new ProcessingOptions
                 {
@@ -120,6 +194,11 @@
                     QueueUpload(Services.GetRequiredService<IUploader>(), folder.Path, CreateUploadOptions());
                 results += await model.MoveFilesAsync(folder.Path, options);
             }
+
+            // Sent last, so that the status of the processed folders does not replace it.
+            string notice = MissingWatchFoldersNotice;
+            if (notice != "")
+                status?.Invoke(notice);
             return results;
         }
 
